The pyramid component only accepts its base and top sizes as edge lengths. Someone who knows the circle a pyramid must fit in or around has to work out the edge length upstream, and redo it whenever the number of sides changes. Let the user choose how both sizes are measured: 0 for edge length, 1 for circumscribed circle radius, 2 for inscribed circle radius. The choice should be an optional input after the height, defaulting to edge length, so existing definitions give the same results. Any other value should raise a warning and fall back to edge lengths.

The component describes its two sizes as a base edge length and an optional top edge length, and SolveInstance clamps its inputs and hands them to AA_Breps.Pyramid. Nothing between reading b and reading the height gives the numbers any other meaning. A size of 2 is therefore always an edge of 2, and how wide the solid comes out depends on the side count as well.

That is awkward when the known quantity is a circle, for instance a node that has to stay inside a given radius. For a regular polygon with n sides, the edge equals twice the circumradius times the sine of pi over n, or twice the inradius times the tangent of pi over n. The user can compute that upstream, but it has to be wired to the same side count and repeated for the top size. The component already holds n, a and b together, so it is the natural place for the conversion.

I convert to edge lengths before the brep step and leave everything after it alone. AA_Breps.Pyramid keeps receiving the kind of value it receives today, and the mesh, which is derived from the brep, follows without any work of its own. Teaching the pyramid builder about radii would spread a choice about input units into shared geometry code that probably has other users. Using the radii it returns to rescale the solid would mean building it twice, and would rest on exactly which radius those outputs report.

A single mode input suits this better than extra radius inputs. Separate radii would sit beside a and b and could contradict them, so I would need precedence rules. A plain boolean would be smaller, but it leaves open which radius is meant, and the two differ noticeably at low side counts. An integer with three named values stays compact, and Param_Integer can carry those names so the choice is readable on the input itself.

Position matters for compatibility. Height is read at index 4, so the new input goes after it at index 5 and the earlier ones keep their places. The tests call the component with five positional values ending in the height, and those calls should keep their meaning. The input is optional with a default of 0, and the local variable also starts at 0, so a missing value reads as edge length. Definitions saved with the shorter input list should probably load with the default in place, but that still has to be checked in Grasshopper.

With a square base, a = 2 and b = 1, the present lines carry 2 and 1 forward as edges. Under mode 0 the new lines return the same two numbers without any arithmetic, so not even a rounding difference appears. Under mode 1 they become about 2.8284 and 1.4142, the sides of squares inscribed in circles of radius 2 and 1. Under mode 2 they become 4 and 2, up to floating point, because the tangent of 45 degrees is 1.

A hexagon is a useful second example because its edge equals its circumradius. With n = 6 and a size of 2, mode 1 gives an edge of 2 again, apart from floating point, while mode 2 gives about 2.3094. Both sizes go through the same function with the same n, so the ratio of top to base survives in every mode and a frustum keeps its taper.

Order inside SolveInstance matters too. The conversion has to come after the sizes lose their sign, so a b of -1 in mode 1 behaves like 1, and after the side count is clamped, because the tangent has no finite value at two sides. A zero size stays zero in every mode, so a pointed top remains pointed. At very high side counts the converted edge gets short: a circumradius of 1 with 1000 sides gives roughly 0.0063. That follows from the geometry, and I do not want a special limit for it.

For a mode outside 0 to 2 I raise a warning and read the sizes as edge lengths. Aborting the solve would be harsher than the component usually is, since a failed step here only sets its geometry to null. Silently accepting a 3 would hide a wiring mistake, so the message names the allowed values and says what was done instead.

Tests should pin that leaving the input empty and passing 0 give the same result as each other. A square with size 2 in mode 1 should match one with an edge of 2.8284 within tolerance, and in mode 2 one with an edge of 4, covering both sizes on a frustum. Further cases worth having are a negative size in a radius mode, a zero top size, and a mode of 3 that produces the warning along with the edge length solid.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that builds an n-sided pyramid solid from a base plane, a base edge
- * length, an optional top edge length and a height vector, and returns it as a brep, a mesh and
- * two radii. SolveInstance reads and clamps the inputs and hands them to AA_Breps.Pyramid. It then
+ * length, an optional top edge length, a height vector and an optional size mode, and returns it as
+ * a brep, a mesh and two radii. The size mode tells whether the two lengths are edge lengths or
+ * radii of the circumscribed or inscribed circles; radii are turned into edge lengths first.
+ * SolveInstance reads and clamps the inputs and hands them to AA_Breps.Pyramid. It then
  * converts the resulting brep with AA_Meshes.PolyhedronToMesh, so the mesh depends on the brep
  * step. A failed step sets its geometry to null instead of stopping the solve.
  */
@@ -13,6 +15,12 @@
 {
     public class BrepPyramid : GH_Component
     {
+        // Values of the size mode input. They end up in users' definitions, so they must not be
+        // renumbered.
+        private const int SizeAsEdge = 0;
+        private const int SizeAsCircumradius = 1;
+        private const int SizeAsInradius = 2;
+
         public BrepPyramid() : base("Pyramid Solid",
           "Pyramid", "Pyramid Solid generated as brep and mesh geometry",
           Universal.Plugin(), Universal.SubC_U4_Surface())
@@ -35,6 +43,18 @@
             var defHeight = new Rhino.Geometry.Vector3d(0, 0, 1);
 
             pManager.AddVectorParameter("Height", "H", "Height as a vector", GH_ParamAccess.item, defHeight);
+
+            // Registered last, as index 5, so the inputs before it keep their positions.
+            pManager.AddIntegerParameter("Size mode", "S",
+                "How a and b are measured: 0 = edge length, 1 = radius of the circumscribed circle, 2 = radius of the inscribed circle",
+                GH_ParamAccess.item, SizeAsEdge);
+            pManager[5].Optional = true;
+
+            // The named values let the user pick a mode on the input itself.
+            var modeParam = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[5];
+            modeParam.AddNamedValue("Edge length", SizeAsEdge);
+            modeParam.AddNamedValue("Circumscribed circle radius", SizeAsCircumradius);
+            modeParam.AddNamedValue("Inscribed circle radius", SizeAsInradius);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -74,6 +94,22 @@
             DA.GetData(3, ref b);
             if (b < 0) b = Math.Abs(b);
 
+            // One size mode applies to a and b alike, so both ends of a frustum are measured the
+            // same way.
+            int sizeMode = SizeAsEdge;
+            DA.GetData(5, ref sizeMode);
+            if (sizeMode < SizeAsEdge || sizeMode > SizeAsInradius)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Size mode must be 0, 1 or 2; a and b are read as edge lengths.");
+                sizeMode = SizeAsEdge;
+            }
+
+            // n, a and b are clamped by now. From here on a and b are edge lengths in every mode;
+            // a zero size stays zero.
+            a = EdgeLength(a, n, sizeMode);
+            b = EdgeLength(b, n, sizeMode);
+
             var height = new Rhino.Geometry.Vector3d(0, 0, 1);
             DA.GetData(4, ref height);
 
@@ -104,6 +140,25 @@
             DA.SetData(3, new Grasshopper.Kernel.Types.GH_Number(r2));
         }
 
+        // Edge length of a regular n-sided polygon from its size in the given mode. Half an edge,
+        // the inradius and the circumradius form a right triangle whose angle at the centre is
+        // pi / n. n has to be 3 or more, since the tangent has no finite value at n = 2.
+        private static double EdgeLength(double size, int n, int sizeMode)
+        {
+            double halfAngle = Math.PI / n;
+
+            switch (sizeMode)
+            {
+                case SizeAsCircumradius:
+                    return 2.0 * size * Math.Sin(halfAngle);
+                case SizeAsInradius:
+                    return 2.0 * size * Math.Tan(halfAngle);
+                default:
+                    // Already an edge length, passed on without any arithmetic.
+                    return size;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4d_4_Brep_Pyramid;
 
         public override Guid ComponentGuid => new Guid("c5476528-fc97-43a6-8f89-0adebff762cf");
